DynamicDataControl only honours Customizable if it is set before the axis is linked. If it changes while the live values are already listed, the state list receives the new value, but the existing items keep the visibility setting they were created with. Customization therefore applies to only half of the control until the axis is unlinked and linked again.

Changing Customizable at any time should take effect at once for all ten values, in both directions. Labels, units and item order must stay as they are, and setting Customizable before linking must work as it does today.

The Customizable property hands its value straight to stateListUserControl, and the comment in the setter admits the limit: items already created keep the visibility setting they got from CreateItem. The flag is therefore used in two places at two different times. The state list sees a new value immediately, while each item sees the value only once, at the moment it is built.

The cause is in CreateItem. It assigns item.VisibleVar only if Customizable is true at that moment, and nothing revisits the item afterwards. LinkOnlineAxisIndex passes each new item directly to AddStateItem and keeps neither the item nor the variables it was built from. When the setter runs later, the control has nothing from which it could correct the list.

Take a control that is linked while Customizable is false. The position index item is built from SetLabel and PositionIndex, and its VisibleVar stays unset. If Customizable then becomes true, the state list is customizable, but that item still has no visibility variable, and neither do the other nine. With the new code the same assignment clears the list and builds the ten items again, so the position index item now carries PositionIndexVisible.

The opposite direction matters just as much. If the control is linked with Customizable true, every item holds its visibility variable, so the actual velocity item holds ActualVelocityVisible. Setting the flag to false leaves that variable attached today, and a value that the user has hidden presumably stays hidden although customization is off. After the change the rebuilt velocity item has no VisibleVar, exactly as if the control had been linked with the flag already false.

One option is to keep references to the ten items and assign VisibleVar on them from the setter. I decide against it because the present code only ever assigns VisibleVar before an item is handed to AddStateItem. Whether an item that is already in the list reacts to a later assignment, or to a reset to null, would have to be checked in ValuePanelStateListItem. Clearing the list and adding fresh items uses only the calls that linking and unlinking already make.

Another option is to call UnlinkOnlineAxisIndex and LinkOnlineAxisIndex from the setter. Those are overrides that the base class probably calls at its own times, and running the link step while no axis is linked would fill a list that should be empty. It would also ask UnitTypeManager for the unit types again. I prefer to keep the linking step separate from the step that turns known values into list items.

So the control needs to remember what it lists. I introduce a small private class, ItemDefinition, which holds the label translation key, the value variable, the visibility variable and the unit type. LinkOnlineAxisIndex records ten of these in a list in the present order, and AddStateItems then builds one item per definition through CreateItem. The setter reuses AddStateItems, so there is only one place that decides how an item looks.

The visibility variable is always stored in the definition, whatever the flag says at link time. That is the point of the definition: a control linked with Customizable false still knows PositionIndexVisible when the flag turns true. CreateItem remains the only place that decides whether the variable is attached, and it still reads the Customizable property. For that reason the setter must pass the value to the state list before it rebuilds the items.

The list of definitions also tells the setter whether there is anything to rebuild. Before the first link it is empty, so setting Customizable does nothing beyond what it does today. UnlinkOnlineAxisIndex empties it together with the state list, so a change made after unlinking cannot bring back items for an axis that is no longer linked. A separate linked flag would only duplicate this information and could get out of step with it.

The setter compares the old value with the new one and rebuilds only when they differ. Assigning true to a control that is already customizable should not tear down ten items and create them again for no result. The assignment to stateListUserControl.Customizable still happens every time, because the state list may do something of its own on assignment and I have no reason to take that away.

CreateItem currently has two overloads, and the second exists only to set the unit type. With a definition as its argument, one method is enough: it sets UnitType when the definition names one. The position index passes null and so keeps an unset unit type, while the motor current still gets "Current" and the two I2t loads still get "PercentFine". The one theoretical difference is a null returned by UnitTypeManager, which would now leave the item's default in place instead of assigning null; I accept that, since null means no unit type in both cases.

LinkOnlineAxisIndex clears the definitions before it records new ones, so a second link without an unlink cannot double them. It does not clear the state list, because the present method does not do so either, and repeated linking is not what this task is about. The variables and unit types are read at link time as before, and a rebuild reuses those same values, so switching the flag cannot change a unit by accident.

OutputPageOperate and OutputPageVelocityTorqueProfileMode both create the control with its parameterless constructor, and that constructor keeps working unchanged. The public surface also stays the same, since Customizable keeps its name and type and everything new is private. The one thing a caller can notice is that a late assignment now replaces the items in the list. The comments in the file header and in the setter that describe the flag as acting only at item creation have to be corrected too.

A test should link the control with Customizable false, set it to true, and check that there are still ten items in the same order, each with its own visibility variable. It should then set the flag back to false and check that every VisibleVar is unset while labels and unit types are unchanged. Two more cases are worth pinning down: changing the flag before linking or after unlinking leaves the list empty, and assigning the current value again keeps the same item instances. Whether StateListUserControl keeps any customization state of its own across ClearStateItems should be checked by hand in the running plug-in.

@@ -4,10 +4,12 @@
  * and the two I2t loads. LinkOnlineAxisIndex builds one list item per value through CreateItem.
  * Each item pairs a translated label with the axis variable, a visibility variable and, for most
  * items, a unit type. UnlinkOnlineAxisIndex clears the list again. The Customizable flag is passed
- * on to the state list, and at item creation it also decides whether each item gets its visibility
- * variable.
+ * on to the state list and also decides whether each item gets its visibility variable. The item
+ * definitions are kept while the axis is linked, so that a change of the flag can rebuild the
+ * items at once.
  */
 using Zallevia.TORNETOR.PlugInImplementation.CmmxBase.Panels;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Zallevia.EditorSDK;
@@ -27,6 +29,11 @@
 		/// </summary>
 		private const int LabelWidth = 116;
 		private const int UnitWidth = 40;
+		/// <summary>
+		/// Describes the listed values in display order. Filled while an axis is linked, otherwise
+		/// empty.
+		/// </summary>
+		private readonly List<ItemDefinition> itemDefinitions = new List<ItemDefinition>();
 		private System.ComponentModel.IContainer components;
 		private Zallevia.TORNETOR.PlugInBase.Drives.UI.UserControls.StateListUserControl stateListUserControl;
 		private Zallevia.EditorSDK.Forms.GroupBox groupBox;
@@ -51,9 +58,16 @@
 			}
 			set
 			{
-				// Items already created keep the visibility setting they got from CreateItem; a
-				// change here affects only items built after it.
+				bool changed = stateListUserControl.Customizable != value;
 				stateListUserControl.Customizable = value;
+
+				// Items get their visibility setting in CreateItem, so the items already listed
+				// are rebuilt when the flag changes. Without definitions no axis is linked.
+				if (changed && itemDefinitions.Count > 0)
+				{
+					stateListUserControl.ClearStateItems();
+					AddStateItems();
+				}
 			}
 		}
 		#endregion
@@ -65,76 +79,111 @@
 
 		protected override void LinkOnlineAxisIndex()
 		{
-			// Ten items are added, one per call. Position values take unit type index 0 from
-			// UnitTypeManager, velocity takes its unit type from the same manager, and current,
-			// temperature, voltage and I2t values name their unit type directly.
-			stateListUserControl.AddStateItem(CreateItem(Translations.SetLabel.ID, Params.Cmmx.Axis.Device.PositionIndex, Params.Cmmx.Axis.Device.PositionIndexVisible));
-			
-			stateListUserControl.AddStateItem(CreateItem(Translations.TargetPosValueLabel.ID, Params.Cmmx.Axis.Device.TargetPosition, Params.Cmmx.Axis.Device.TargetPositionVisible,
-				UnitTypeManager.GetPositionUnitType(0)));
-
-			stateListUserControl.AddStateItem(CreateItem(Translations.ActPosValueLabel.ID, Params.Cmmx.Axis.Device.ActualPosition, Params.Cmmx.Axis.Device.ActualPositionVisible,
-				UnitTypeManager.GetPositionUnitType(0)));
-
-			stateListUserControl.AddStateItem(CreateItem(Translations.VelocityValueLabel.ID, Params.Cmmx.Axis.Device.ActualVelocity, Params.Cmmx.Axis.Device.ActualVelocityVisible,
-				UnitTypeManager.GetVelocityUnitType(0)));
-
-			stateListUserControl.AddStateItem(CreateItem(Translations.OutputPageOperateDynamicDataMotorCurrent.ID, Params.Cmmx.Axis.Device.ActualMotorCurrent,
-				Params.Cmmx.Axis.Device.ActualMotorCurrentVisible, "Current"));
-
-			stateListUserControl.AddStateItem(CreateItem(Translations.OutputPageOperateDynamicDataTemperaturePowerStage.ID, 
-				Params.Cmmx.Axis.Device.ActualTemperature, Params.Cmmx.Axis.Device.ActualTemperatureVisible, "TemperatureCoarse"));
-
-			stateListUserControl.AddStateItem(CreateItem(Translations.OutputPageOperateDynamicDataDcBusVoltage.ID, Params.Cmmx.Axis.Device.ActualBusVoltage,
-				Params.Cmmx.Axis.Device.ActualBusVoltageVisible, "Voltage"));
-
-			stateListUserControl.AddStateItem(CreateItem(Translations.OnlinePagesFlyingMeasure.ID, Params.Cmmx.Axis.Device.ActualMeasuredPosition, 
-				Params.Cmmx.Axis.Device.ActualMeasuredPositionVisible, UnitTypeManager.GetPositionUnitType(0)));
-
-			stateListUserControl.AddStateItem(CreateItem(Translations.OutputPageOperateDynamicDataI2tMotor.ID, Params.Cmmx.Axis.Device.ActualI2tMotor, 
-				Params.Cmmx.Axis.Device.ActualI2tMotorVisible, "PercentFine"));
-
-			stateListUserControl.AddStateItem(CreateItem(Translations.OutputPageOperateDynamicDataI2tPowerStage.ID, Params.Cmmx.Axis.Device.ActualI2tPowerStage, 
-				Params.Cmmx.Axis.Device.ActualI2tPowerStageVisible, "PercentFine"));
+			// Ten items are defined, one per call, and then added to the list in this order.
+			// Position values take unit type index 0 from UnitTypeManager, velocity takes its unit
+			// type from the same manager, and current, temperature, voltage and I2t values name
+			// their unit type directly. The position index has no unit type.
+			itemDefinitions.Clear();
+
+			AddItemDefinition(Translations.SetLabel.ID, Params.Cmmx.Axis.Device.PositionIndex, Params.Cmmx.Axis.Device.PositionIndexVisible, null);
+
+			AddItemDefinition(Translations.TargetPosValueLabel.ID, Params.Cmmx.Axis.Device.TargetPosition, Params.Cmmx.Axis.Device.TargetPositionVisible,
+				UnitTypeManager.GetPositionUnitType(0));
+
+			AddItemDefinition(Translations.ActPosValueLabel.ID, Params.Cmmx.Axis.Device.ActualPosition, Params.Cmmx.Axis.Device.ActualPositionVisible,
+				UnitTypeManager.GetPositionUnitType(0));
+
+			AddItemDefinition(Translations.VelocityValueLabel.ID, Params.Cmmx.Axis.Device.ActualVelocity, Params.Cmmx.Axis.Device.ActualVelocityVisible,
+				UnitTypeManager.GetVelocityUnitType(0));
+
+			AddItemDefinition(Translations.OutputPageOperateDynamicDataMotorCurrent.ID, Params.Cmmx.Axis.Device.ActualMotorCurrent,
+				Params.Cmmx.Axis.Device.ActualMotorCurrentVisible, "Current");
+
+			AddItemDefinition(Translations.OutputPageOperateDynamicDataTemperaturePowerStage.ID,
+				Params.Cmmx.Axis.Device.ActualTemperature, Params.Cmmx.Axis.Device.ActualTemperatureVisible, "TemperatureCoarse");
+
+			AddItemDefinition(Translations.OutputPageOperateDynamicDataDcBusVoltage.ID, Params.Cmmx.Axis.Device.ActualBusVoltage,
+				Params.Cmmx.Axis.Device.ActualBusVoltageVisible, "Voltage");
+
+			AddItemDefinition(Translations.OnlinePagesFlyingMeasure.ID, Params.Cmmx.Axis.Device.ActualMeasuredPosition,
+				Params.Cmmx.Axis.Device.ActualMeasuredPositionVisible, UnitTypeManager.GetPositionUnitType(0));
+
+			AddItemDefinition(Translations.OutputPageOperateDynamicDataI2tMotor.ID, Params.Cmmx.Axis.Device.ActualI2tMotor,
+				Params.Cmmx.Axis.Device.ActualI2tMotorVisible, "PercentFine");
+
+			AddItemDefinition(Translations.OutputPageOperateDynamicDataI2tPowerStage.ID, Params.Cmmx.Axis.Device.ActualI2tPowerStage,
+				Params.Cmmx.Axis.Device.ActualI2tPowerStageVisible, "PercentFine");
+
+			AddStateItems();
 		}
 
 		protected override void UnlinkOnlineAxisIndex()
 		{
-			// Removes every item added by LinkOnlineAxisIndex, so the next link starts from an
-			// empty list.
+			// Removes every item and its definition, so the next link starts from an empty list
+			// and a change of Customizable cannot bring the items back in the meantime.
+			itemDefinitions.Clear();
 			stateListUserControl.ClearStateItems();
 		}
 
 		/// <summary>
-		/// Builds an item with no unit type. The visibility variable is attached only when
+		/// Records one value to be listed. The visibility variable is always kept here, even if
+		/// Customizable is false, because the flag can change later.
+		/// </summary>
+		private void AddItemDefinition(string translationKey, SimpleVar valueVarLink, BoolVar visibleVar, string unitType)
+		{
+			itemDefinitions.Add(new ItemDefinition
+			{
+				LabelTranslationKey = translationKey,
+				ValueVarLink = valueVarLink,
+				VisibleVar = visibleVar,
+				UnitType = unitType
+			});
+		}
+
+		/// <summary>
+		/// Builds a new item for every definition and adds it to the state list.
+		/// </summary>
+		private void AddStateItems()
+		{
+			foreach (ItemDefinition definition in itemDefinitions)
+			{
+				stateListUserControl.AddStateItem(CreateItem(definition));
+			}
+		}
+
+		/// <summary>
+		/// Builds the item for one definition. The visibility variable is attached only when
 		/// Customizable is true; with Customizable false, for example, the position index item
 		/// leaves VisibleVar unset.
 		/// </summary>
-		private ValuePanelStateListItem CreateItem(string translationKey, SimpleVar valueVarLink, BoolVar visibleVar)
+		private ValuePanelStateListItem CreateItem(ItemDefinition definition)
 		{
 			ValuePanelStateListItem item = new ValuePanelStateListItem
 			{
-				LabelTranslationKey = translationKey,
-				ValueVarLink = valueVarLink,
+				LabelTranslationKey = definition.LabelTranslationKey,
+				ValueVarLink = definition.ValueVarLink,
 				LabelWidth = LabelWidth,
 				UnitWidth = UnitWidth
 			};
 
 			// Only add the VisibleVar if customizable
-			if (Customizable) item.VisibleVar = visibleVar;
+			if (Customizable) item.VisibleVar = definition.VisibleVar;
+
+			if (definition.UnitType != null) item.UnitType = definition.UnitType;
 
 			return item;
 		}
 
 		/// <summary>
-		/// Same as the three-argument overload, then sets the unit type; every item except the
-		/// position index is built this way.
-		/// </summary>
-		private ValuePanelStateListItem CreateItem(string translationKey, SimpleVar valueVarLink, BoolVar visibleVar, string unitType)
-		{
-			ValuePanelStateListItem item = CreateItem(translationKey, valueVarLink, visibleVar);
-			item.UnitType = unitType;
-			return item;
+		/// Everything CreateItem needs to build the item of one value. UnitType is null for a
+		/// value without a unit.
+		/// </summary>
+		private sealed class ItemDefinition
+		{
+			public string LabelTranslationKey { get; set; }
+			public SimpleVar ValueVarLink { get; set; }
+			public BoolVar VisibleVar { get; set; }
+			public string UnitType { get; set; }
 		}
 
 		#region Component Designer generated code
